On the course enrollments page, every course's "Add New User" editor shares one selected user. Picking a user under one course also changes what the editors of every other expanded course show. Saving a new enrollment in a second course then quietly enrolls whoever was last picked anywhere on the page, not someone chosen for that course.

Each course's editor should keep its own choice. The display name shown beside it and the user actually enrolled on Save should follow that course's choice only. Courses where nothing has been picked yet should still open with the same starting user as today.

The page renders a grid of courses, and each expanded course row builds its own nested grid of enrolled users through BuildCourseUsersGrid. That method receives the row's CourseDto and captures it in the nested grid's lambdas. Its OnDelete handler and its filter over UsersInCourse already rely on that captured course. The add path is different. The Mail column's EditorTemplate binds a TelerikDropDownList to the page-wide SelectedValue through Value, ValueChanged and ValueExpression. The Display Name EditorTemplate reads SelectedValue to look up a UserName. OnCreate then enrolls `SelectedValue` into `course.CourseId`. The same single property therefore serves every nested grid at once, and the existing doc comment on SelectedValue says so openly.

That sharing is the defect. Suppose two courses, 7 and 9, are expanded, and the first entry in UsersInCourse has UserId 4, so OnInitializedAsync sets SelectedValue to 4. The user starts an add in course 7 and picks user 12, so ValueChanged sets SelectedValue to 12. Later they start an add in course 9 without touching the dropdown. Course 9's editor now opens showing user 12, its Display Name cell shows user 12's name, and Save calls CreateCourseUser(9, 12). Nothing on the course 9 row reflects a choice made there, yet that user is enrolled. The same thing happens when an add in course 7 is cancelled: the Cancel button leaves SelectedValue at 12, and course 9 inherits it.

The fix is to give each course its own selection, keyed by the course that the nested grid was built for. I will keep a private dictionary from CourseDto to int? with two small helpers. GetSelectedUser(course) returns the stored choice for that course if there is one, and otherwise falls back to SelectedValue. SetSelectedUser(course, value) records a choice for that course alone. All three readers and the one writer inside BuildCourseUsersGrid go through these helpers with the captured course: the dropdown's Value and ValueChanged, the Display Name editor, and OnCreate.

SelectedValue is public, and the page is rendered directly by a test, so I do not want to remove or repurpose it in an incompatible way. It keeps its current type and its current initial value from OnInitializedAsync, which is the first UserId in UsersInCourse or null. Its role narrows to being the starting choice for any course that has no pick of its own yet. That keeps today's behaviour for a user who never touches the dropdown: every course's editor opens on the same first user, exactly as it does now. Anything that reads SelectedValue right after rendering still gets the same value.

I considered letting ValueChanged write both the per-course entry and SelectedValue, so the property would keep meaning "the last pick anywhere." But courses without their own pick fall back to SelectedValue, so that would leak one course's choice into every untouched course again. That is the very problem being fixed. So a pick in an editor writes only the dictionary, and SelectedValue is left alone after initialization.

Another option the code suggests is to drop the shared value entirely and read the edited item that the grid passes to the EditorTemplate and to OnCreate's GridCommandEventArgs. That would change how the add flow works. Today the dropdown lists UsersInCourse entries valued by UserId, and the grid's own new item is not what gets saved. Rewiring that is a larger behavioural change than the defect calls for. Keeping a selection per course fixes the cross-talk while leaving the add flow as it is.

The ValueExpression needs care. The dropdown uses it to identify the bound field, and Blazor's field identification expects a member access, not a method call. Writing `() => GetSelectedUser(course)` could throw once the editor sits inside an edit context. So the template reads the course's selection into a local variable first. It passes that local as Value and uses `() => selectedUser` as ValueExpression. A lambda over a captured local compiles to a field access on the closure object, which is a valid member expression. The Display Name editor uses the same local pattern, so HasValue and the lookup both see one consistent value.

On keying: I key by the CourseDto instance rather than by CourseId, because the id type only shows up here in comparisons and calls, and keying by the DTO does not depend on it. Within one load of Courses the DetailTemplate probably hands back the same instances on every render, so the choice persists across re-renders. If the view model ever replaces Courses with fresh objects, those courses probably just fall back to SelectedValue. That is harmless and no worse than today. The course passed to the template is a grid row and is never null, so the dictionary never sees a null key.

An explicit null pick is worth a moment. If the dropdown ever reports null for a course, TryGetValue still finds the entry, so GetSelectedUser returns null for that course rather than falling back to SelectedValue. For that course, OnCreate then adds nobody, which matches the current rule that Save adds nobody when no user is picked. The fallback only applies to courses that have never had a value stored.

With the new lines, the earlier example goes differently. SelectedValue stays 4. Picking user 12 in course 7 stores 12 for course 7 only, so course 7's Display Name shows user 12's name, and Save there calls CreateCourseUser(7, 12). Course 9 has no entry, so its dropdown opens on 4, its Display Name shows user 4's name, and Save calls CreateCourseUser(9, 4). In a second case, UsersInCourse is empty. SelectedValue is null, neither course has an entry, both editors show nothing, and Save adds nobody in either course, just as it does now.

Several comments become false and need correcting. The header comment describes SelectedValue as shared state read by the display-name editor and the create handler. The doc comment on SelectedValue says one value serves every detail grid. The comment in OnInitializedAsync says the first user is preselected for "the Add editor." The summary of BuildCourseUsersGrid says the editors are tied to SelectedValue. The OnCreate and dropdown comments both refer to SelectedValue directly. The Display Name comment gives its example in terms of SelectedValue 12. The Cancel comment says SelectedValue keeps the last choice, when it is now the cancelled course's own choice that persists. Each of these is rewritten to describe the per-course selection.

Nothing else about the page changes. The outer grid, grouping, loader, delete path, command buttons and localized strings are untouched, and OnCreate still calls CreateCourseUser with the captured course id and an int user id. A test should pin the cross-talk down. Render the page with two courses expanded, pick a user in the first course's Mail editor, and assert that the second course's editor and Display Name still show the initial first user. Then trigger create in the second course and check that the view model receives that course's id with the initial user, not the one picked in the first course. A second assertion should check that SelectedValue still equals the first UserId in UsersInCourse after a pick.

@@ -4,9 +4,10 @@
  * from the injected view model, which is initialized once when the component starts, using the
  * cascading authentication state. While isBusy is set, a loader takes the place of the grids. The
  * nested grid's add and delete commands call the view model with the captured course id.
- * SelectedValue is shared state: the Mail dropdown editor writes it, and both the display-name
- * editor and the create handler read it. Each row's command buttons disable deletion when the user
- * belongs to a group.
+ * Each course keeps its own selected user: the Mail dropdown editor writes that course's choice, and
+ * both the display-name editor and the create handler of the same course read it. SelectedValue is
+ * only the starting choice for courses where nothing has been picked yet. Each row's command
+ * buttons disable deletion when the user belongs to a group.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,32 @@
         private string title = "";
         public string Name { get; set; }
         /// <summary>
-        /// This single value serves every detail grid at once, so choosing a user in one course's
-        /// editor also changes what the other courses' editors show.
+        /// The starting selection for every course's editor. Choosing a user in a course's editor
+        /// records the choice for that course only and leaves this value as it is.
         /// </summary>
         public int? SelectedValue { get; set; } 
+        /// <summary>
+        /// Each course keeps its own choice of user for its Add editor, so picking a user under one
+        /// course leaves the editors of the other courses untouched.
+        /// </summary>
+        private readonly Dictionary<CourseDto, int?> selectedUsers = new Dictionary<CourseDto, int?>();
+
+        /// <summary>
+        /// Returns the user chosen in this course's editor, or SelectedValue when nothing has been
+        /// chosen for the course yet.
+        /// </summary>
+        private int? GetSelectedUser(CourseDto course)
+        {
+            return selectedUsers.TryGetValue(course, out var userId) ? userId : SelectedValue;
+        }
+
+        /// <summary>
+        /// Records the user chosen in this course's editor without affecting any other course.
+        /// </summary>
+        private void SetSelectedUser(CourseDto course, int? userId)
+        {
+            selectedUsers[course] = userId;
+        }
         /// <summary>
         /// Supplies the outer grid's starting state, so courses appear grouped by CourseName from
         /// the first render instead of waiting for the user to drag a column into the group panel.
@@ -90,9 +113,9 @@
                 // SelectedValue is still read from whatever the view model holds.
                 exception.Redirect();
             }
-            // The first user in UsersInCourse, across all courses, is preselected so the Add
-            // editor opens with a value; if the list is empty this stays null and Save adds
-            // nobody.
+            // The first user in UsersInCourse, across all courses, is the starting selection of
+            // every course's Add editor until a user is picked for that course; if the list is
+            // empty this stays null and Save adds nobody in courses without their own pick.
             SelectedValue = UserCourseVm.UsersInCourse.FirstOrDefault()?.UserId;
         }
 
@@ -173,7 +196,7 @@
 
         /// <summary>
         /// Builds the enrollment grid for one course, with in-cell editing, add and delete
-        /// commands, and editor templates tied to SelectedValue.
+        /// commands, and editor templates tied to this course's own selected user.
         /// </summary>
         private void BuildCourseUsersGrid(RenderTreeBuilder builder, CourseDto course)
         {
@@ -185,11 +208,11 @@
             builder.AddAttribute(31, "Pageable", true);
             builder.AddAttribute(32, "Sortable", true);
             builder.AddAttribute(33, "EditMode", GridEditMode.Incell);
-            // The new enrollment uses SelectedValue from the dropdown, not the grid's edited item,
-            // so the user chosen in the Mail editor decides who is added; with no user picked,
-            // Save adds nobody.
+            // The new enrollment uses this course's selection from the dropdown, not the grid's
+            // edited item, so the user chosen in this course's Mail editor decides who is added;
+            // picks made under other courses play no part. With no user picked, Save adds nobody.
             builder.AddAttribute(34, "OnCreate", EventCallback.Factory.Create<GridCommandEventArgs>(this,
-                () => SelectedValue is int userId ? UserCourseVm.CreateCourseUser(course.CourseId, userId) : Task.CompletedTask));
+                () => GetSelectedUser(course) is int userId ? UserCourseVm.CreateCourseUser(course.CourseId, userId) : Task.CompletedTask));
             // The command args are passed through so the view model can identify the deleted row,
             // while the course id comes from the captured course.
             builder.AddAttribute(35, "OnDelete", EventCallback.Factory.Create<GridCommandEventArgs>(this,
@@ -214,23 +237,25 @@
                 columnsBuilder.OpenComponent<GridColumn>(44);
                 columnsBuilder.AddAttribute(45, "Field", nameof(CourseUser.Mail));
                 columnsBuilder.AddAttribute(46, "Title", (string)Localizer["User Name"]);
-                // The editor ignores the edited item and binds to the page-wide SelectedValue
+                // The editor ignores the edited item and binds to this course's own selection
                 // instead.
                 columnsBuilder.AddAttribute(47, "EditorTemplate", (RenderFragment<object>)(item => editorBuilder =>
                 {
                     // Lists every entry in UsersInCourse, valued by UserId and labelled by Mail.
-                    // Value, ValueChanged and ValueExpression together form a two-way binding to
-                    // SelectedValue.
+                    // Value and ValueChanged read and write the selection of the captured course
+                    // only. The value is held in a local so ValueExpression stays a plain member
+                    // access.
+                    var selectedUser = GetSelectedUser(course);
                     editorBuilder.OpenComponent<TelerikDropDownList<CourseUser, int?>>(48);
                     editorBuilder.AddAttribute(49, "Data", UserCourseVm.UsersInCourse);
                     editorBuilder.AddAttribute(50, "ValueField", "UserId");
                     editorBuilder.AddAttribute(51, "TextField", "Mail");
                     editorBuilder.AddAttribute(52, "Enabled", true);
                     editorBuilder.AddAttribute(53, "Width", "100%");
-                    editorBuilder.AddAttribute(54, "Value", SelectedValue);
+                    editorBuilder.AddAttribute(54, "Value", selectedUser);
                     editorBuilder.AddAttribute(55, "ValueChanged", EventCallback.Factory.Create<int?>(this,
-                        (int? value) => { SelectedValue = value; }));
-                    editorBuilder.AddAttribute(56, "ValueExpression", (Expression<Func<int?>>)(() => SelectedValue));
+                        (int? value) => { SetSelectedUser(course, value); }));
+                    editorBuilder.AddAttribute(56, "ValueExpression", (Expression<Func<int?>>)(() => selectedUser));
                     editorBuilder.CloseComponent();
                 }));
                 columnsBuilder.CloseComponent();
@@ -240,12 +265,14 @@
                 columnsBuilder.AddAttribute(60, "Title", (string)Localizer["Display Name"]);
                 columnsBuilder.AddAttribute(61, "EditorTemplate", (RenderFragment<object>)(item => editorBuilder =>
                 {
-                    // Shows the display name for the current selection instead of an input. For
-                    // example, with SelectedValue 12 it shows the UserName of the first entry
-                    // whose UserId is 12; with no match, the content is null and nothing appears.
-                    if (SelectedValue.HasValue)
+                    // Shows the display name for this course's current selection instead of an
+                    // input. For example, with user 12 selected for this course it shows the
+                    // UserName of the first entry whose UserId is 12; with no match, the content is
+                    // null and nothing appears.
+                    var selectedUser = GetSelectedUser(course);
+                    if (selectedUser.HasValue)
                     {
-                        editorBuilder.AddContent(62, UserCourseVm.UsersInCourse.FirstOrDefault(u => u.UserId == SelectedValue)?.UserName);
+                        editorBuilder.AddContent(62, UserCourseVm.UsersInCourse.FirstOrDefault(u => u.UserId == selectedUser)?.UserName);
                     }
                 }));
                 columnsBuilder.CloseComponent();
@@ -309,7 +336,8 @@
             }
 
             // Cancel is shown only in edit mode. It abandons the in-cell edit without calling
-            // OnCreate, so SelectedValue keeps whatever was last chosen.
+            // OnCreate, so the course's own selection keeps whatever was last chosen for it, and
+            // other courses are unaffected.
             builder.OpenComponent<GridCommandButton>(85);
             builder.AddAttribute(86, "class", "btn btn-sm btn-light");
             builder.AddAttribute(87, "Command", "Cancel");
